When starting a firmware update throws, the proxy keeps listening to the communication handler. A retry on the same proxy then reports every progress step and the final result twice, and once more for each further failed start. A failed start should leave nothing behind, and the caller should still get the same exception.

UpdateFirmware attaches OnFirmwareUpdateProgress and OnFirmwareUpdated to the handler and then calls its UpdateFirmware. The only place that undoes this is OnFirmwareUpdated, which runs when the handler reports completion. If the call throws before that, no completion is likely to follow, so both subscriptions stay. The next attempt adds a second pair on top, because a C# event accepts the same delegate any number of times.

Take a first call that throws and a second that reports progress 40 and then finishes with result true. Under the present lines the subscriber gets progress 40 twice and FirmwareUpdated with true twice, since both leftover and fresh delegates are in the invocation list. After two failed starts it would be three of each. With the failure cleaned up, the same sequence gives progress 40 once and one completion with true. The leftovers matter even without a retry: FirmwareUpdateController builds the proxy from a communication manager and a comm type, so the handler probably outlives the proxy and may serve other users, whose events a stale proxy would go on forwarding.

I catch around the handler call, detach and rethrow with a bare throw, so callers see the same exception with its stack trace. Unsubscribing in a finally would be wrong, because the handler may well return while the update is still running and later events would be lost. Clearing any old subscription before attaching would repair the retry but leave the stale listener in place until then. Detaching is now needed in two situations, so it goes into one small method that the completion path uses as well, still before it raises FirmwareUpdated.

Removing a delegate takes away one occurrence only, so if a second start is refused while a first run is active, the first run keeps its own subscription and its completion still arrives. If completion was already raised before the exception, the second removal finds nothing and is harmless. Two overlapping starts that both succeed still attach twice; I leave that alone. A test should use a fake handler that throws on the first start and completes on the second, and check that the exception reaches the caller, that no subscription remains after it, and that the retry yields each event exactly once.

@@ -2,7 +2,7 @@
  * Forwards firmware update calls to the communication handler picked by comm type, and re-raises
  * that handler's progress and completion events with this proxy as sender. If the handler does not
  * implement IFirmwareUpdate, each call does nothing or returns false. Event handlers are attached
- * for each update run and detached when it completes.
+ * for each update run and detached when it completes or when starting it throws.
  */
 using System;
 using CommLayerInterface;
@@ -35,7 +35,17 @@
             // still running reach this proxy.
             _firmwareUpdate.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
             _firmwareUpdate.FirmwareUpdated += OnFirmwareUpdated;
-            _firmwareUpdate.UpdateFirmware(updateFile);
+            try
+            {
+                _firmwareUpdate.UpdateFirmware(updateFile);
+            }
+            catch
+            {
+                // A failed start is not expected to raise FirmwareUpdated, so the handlers
+                // attached above have to be removed here or the next run would report twice.
+                DetachHandlers();
+                throw;
+            }
         }
 
         public bool FirmwareUpdateRequired()
@@ -57,9 +67,14 @@
         {
             // Detaching here stops forwarding after each run, so the next UpdateFirmware call
             // attaches both handlers again.
+            DetachHandlers();
+            RaiseFirmwareUpdated(args.Result);
+        }
+
+        private void DetachHandlers()
+        {
             _firmwareUpdate.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
             _firmwareUpdate.FirmwareUpdated -= OnFirmwareUpdated;
-            RaiseFirmwareUpdated(args.Result);
         }
 
         private void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs args)
